The numeric setup boxes (distance, height, javelin and speed fields) accept digits and '.', but nothing stops a user from typing a second dot, so values like "1.5.2" can be entered and will probably fail or be misread when the setup is parsed. The boxes should accept at most one decimal point, while still allowing a selected dot to be typed over.

Today the four KeyPress handlers for the setup text boxes each repeat the same test. A key passes if it is a control key, a digit or '.', and anything else gets Handled = true. The doc comment on txP1D_KeyPress already admits the gap: "A second dot is not blocked." So with "1.5" in the box and the caret at the end, pressing '.' is accepted and the box reads "1.5.", and a later digit gives "1.5.2". These boxes feed numeric setup values. A string with two dots is probably rejected or cut short wherever it is later turned into a number, and the user only finds out well after typing it.

I want one shared filter that all four handlers call. The character rule should be the same in each box, and today it is copied four times. The new static helper keeps the existing test first, so minus signs and commas are still refused exactly as before. After that, a '.' gets a second check. The helper casts sender to TextBox and removes the current selection from the text, because a typed key replaces the selected text. If what is left already holds a dot, the key is refused. If sender is not a TextBox, the dot passes as it does today. That is harmless, since the handlers are only wired to the setup text boxes.

I considered simply checking whether Text already contains '.', but that is wrong for a common case. Set_ATHLET and txTE_ATID_GotFocus in this form use SelectAll, but only on the athlete ID box; a user can still select a whole value in a setup box and type over it. With "2.50" all selected, a plain Contains test would refuse the first '.' of a new value like ".75". Working out the text that remains after the selection is removed handles this correctly. A selected dot may be retyped, and a dot outside the selection blocks another one. I also chose not to map a comma to '.'. That would mean rewriting KeyChar or inserting text by hand, and it changes what the boxes accept beyond the stated need.

Some examples. "1.5" with the caret at the end and '.' pressed: today the result is "1.5.". With the new filter the remaining text is "1.5", which has a dot, so the key is handled and the box keeps "1.5". "12" with the caret at the end and '.' pressed: the remaining text is "12", so the dot goes through as before. "3.25" fully selected and '.' pressed: the remaining text is empty, so the dot is accepted and replaces the value. Backspace, digits and other keys behave exactly as they do now.

The txP1D_KeyPress comment has to lose its "second dot is not blocked" sentence and say a single '.' is allowed. The other three handlers keep their "Same character filter as txP1D_KeyPress" comments, which stay true. A test should cover a second dot being refused, a dot inside the selection being replaceable, and non-numeric characters still being refused. A dot pasted in through the clipboard is not covered by a key filter, and that stays as it is.

@@ -152,15 +152,38 @@
         }
 
         /// <summary>
-        /// Lets through only control keys such as Backspace, digits and '.'. Handled = true stops
-        /// any other character from reaching the box, so a minus sign or a comma can't be typed. A
-        /// second dot is not blocked.
+        /// Lets through only control keys such as Backspace, digits and a single '.'. Handled = true
+        /// stops any other character from reaching the box, so a minus sign or a comma can't be
+        /// typed.
         /// </summary>
         private void txP1D_KeyPress(object sender, KeyPressEventArgs e)
         {
+            FilterDecimalKey(sender, e);
+        }
+
+        /// <summary>
+        /// Shared filter for the numeric setup boxes. A '.' is refused when the box already holds
+        /// one outside the current selection; typing replaces the selected text, so a selected dot
+        /// may be typed over.
+        /// </summary>
+        private static void FilterDecimalKey(object sender, KeyPressEventArgs e)
+        {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
             {
                 e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == '.')
+            {
+                TextBox box = sender as TextBox;
+                if (box != null)
+                {
+                    string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                    if (rest.IndexOf('.') > -1)
+                    {
+                        e.Handled = true;
+                    }
+                }
             }
         }
         #region CP prismy
@@ -212,10 +235,7 @@
         /// </summary>
         private void txP1H_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterDecimalKey(sender, e);
         }
 
         /// <summary>
@@ -223,10 +243,7 @@
         /// </summary>
         private void txP1J_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterDecimalKey(sender, e);
         }
 
         /// <summary>
@@ -234,10 +251,7 @@
         /// </summary>
         private void txP1SP_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterDecimalKey(sender, e);
         }
 
         /// <summary>
